The Gigan boss answers both its half-health and its quarter-health threshold with the same four minions, at the same four spawn points, built from the same prefab. Designers cannot make the later phase harder or vary it without touching code. Let each threshold have its own wave in the Inspector: which minion it uses, how many appear and where. A threshold may also be set to summon nothing, and the boss must then not be left guarding with no minions to kill. Bosses that are already set up must behave exactly as they do now.

The two threshold overrides, UltHalfThresholdBreached and UltQuarterThresholdBreached, do exactly the same thing: each calls Summon with nothing to say which threshold it is. The comment above the first call admits as much. By the time Summon runs, the information a designer would want to use is already gone.

Summon then fixes everything else about the wave. The spawn indices are a local array holding 5, 6, 13 and 14, the loop runs to a literal 4, and minionCount is set to a literal 4. The prefab is always attackUnit. The only things about the wave that can be changed from the boss's Inspector are that one prefab and the spawnFx effect, and changing either affects both phases together. Making the quarter-health phase harder currently means changing the method itself, and three separate literals have to agree when someone does.

What I want is one small serializable description of a wave, held twice on the boss. SummonWave carries a unit prefab and an array of spawn indices, and the boss gets halfHealthWave and quarterHealthWave. The number of minions is not a separate setting: it is the length of the index array, exposed as Size. A separate count field would bring back the very problem the literals have today, where a count and a list of positions can disagree, and here a disagreement would show up as a guard that ends too early or never ends.

The defaults matter more than the option. Both waves start with the indices 5, 6, 13 and 14, and both leave unit empty, which makes Summon fall back to attackUnit. A boss prefab saved before these fields exist has no values for them, so Unity keeps the initializers and the boss summons what it summons now. The boss tests also spawn an EnemyBoss_Gigan and assign attackUnit, spawnFx and boom directly from code; that keeps working because attackUnit remains a public field and remains the prefab used when a wave names none of its own.

For the fallback I use an explicit comparison with null instead of the null-coalescing operator. An unassigned object reference in the Inspector can be a Unity object that only compares equal to null through Unity's own operator, and the coalescing operator bypasses that. With the explicit test, an empty slot reliably means attackUnit.

The threshold has to reach Summon somehow. The obvious route is a parameter, but Summon is a parameterless method on a component with an Animator, and it may well be called by an animation event, as that is a common way to time such methods. That still has to be checked in the animation clips. Adding an overload of the same name is also unattractive, because Unity does not support animation events on overloaded names. So Summon keeps its signature and reads a private flag, useQuarterWave, which the overrides set just before calling it.

Both overrides set the flag, not only the quarter one. If the half override left it alone, the result would depend on which threshold happened to be reported first. Setting it explicitly each time means each callback always gets its own wave, whatever the order. Any call to Summon that does not come through an override uses the wave of the last threshold reported, or the half-health wave if there has been none, and with default settings the two are identical anyway.

Take a boss left at its defaults with the half threshold crossed. Today it creates four attackUnit clones at indices 5, 6, 13 and 14 and sets minionCount to 4. With the new fields, useQuarterWave is false, halfHealthWave has Size 4 and no unit, so the same four clones appear at the same four positions in the same order, the count is 4, and ForceGuard is called afterwards just as before.

Now take a boss whose designer wants six minions in the last phase, with quarterHealthWave.spawnPoints set to 5, 6, 13, 14, 0 and 1 and a tougher prefab in unit. At present there is nowhere to enter that, and crossing the quarter threshold yields four attackUnit clones and a count of 4. With the wave in place, six clones of the tougher prefab appear, each is handed this boss through SummonUnit, and minionCount becomes 6, so the sixth death is the one that brings it to zero.

The empty wave needs care. The guard ends only when minionCount lands exactly on zero by being lowered in OneMinionKilled. If a wave with no spawn points set the count to 0 and then forced a guard, no minion would ever die to trigger the end, and the boss would probably guard for the rest of the fight. So Summon returns before spawning or guarding when Size is 0. It still clears isSummoning first, because that line already stands at the top of the method and has nothing to do with how many minions follow.

One existing behaviour I leave alone is what happens if a second wave arrives while minions of the first are still alive. The count is assigned, not added to, so it overwrites whatever remained. The forced guard probably keeps the boss from losing health in that window, so the case should be rare, and turning the assignment into a sum would change when the guard ends for bosses nobody has reconfigured. The comment beside the assignment keeps saying so. An empty second wave does not touch the count at all, so the first wave's guard still runs its course.

Bad indices are also treated as they are today. The fixed array already relies on the spawner having at least 15 positions, and a shorter array there fails on access. A designer can now type an index that is too large, and it fails in the same way, loudly, at the point of use. Quietly skipping such entries would hide a setup mistake and make the wave smaller than the Inspector says. The requirement moves into the comment on spawnPoints. Repeating an index is allowed and simply places two minions at the same spot.

Some comments become untrue and need to follow. The file header says that four minions are created, the minionCount summary says that it is set to 4, and the note in the half override says that both thresholds share one wave. I bring each in line with the new behaviour, and the two new public fields get summaries and tooltips, since the Inspector is where people will meet them.

Tests should pin four things. A default boss spawns four minions on either threshold and ends its guard on the fourth death. A boss with a custom quarter wave spawns that wave's size and prefab at the quarter threshold while the half threshold stays at four attackUnit clones. A wave that names no unit uses attackUnit as it stands at the moment of summoning, including when it is assigned after the component is created. And a wave with no spawn points creates nothing and forces no guard. These tests need a spawner with enough positions for the indices they use.

@@ -2,8 +2,10 @@
  * Drives a boss enemy that chases the active player while the player is within vision range, and
  * keeps chasing for five seconds after the player leaves that range. Inside attack range it starts
  * an attack on a cooldown. Attack places a spell object near the target and lets the boss move
- * again after four seconds. When a health threshold is crossed, Summon creates four minions and
- * forces a guard. Each minion death reported through OneMinionKilled lowers a count, and at zero
+ * again after four seconds. When a health threshold is crossed, Summon creates the wave set up for
+ * that threshold (four minions unless changed in the Inspector) and forces a guard. A wave without
+ * spawn points is skipped and forces no guard.
+ * Each minion death reported through OneMinionKilled lowers a count, and at zero
  * the guard ends and movement resumes. Freeze stops the animator and movement until EndFreeze
  * restores them.
  */
@@ -16,8 +18,51 @@
     public GameObject boom;
     public GameObject attackUnit;
     public GameObject spawnFx;
-    /// <summary>
-    /// Set to 4 by Summon and lowered by OneMinionKilled; the guard ends only when it lands exactly
+
+    /// <summary>
+    /// One group of minions that Summon creates when a health threshold is crossed.
+    /// </summary>
+    [System.Serializable]
+    public class SummonWave
+    {
+        /// <summary>
+        /// Minion prefab for this wave; attackUnit is used while this is empty. Like attackUnit, it
+        /// needs an EnemyHealth component.
+        /// </summary>
+        [Tooltip("Minion prefab for this wave. Leave empty to use Attack Unit.")]
+        public GameObject unit;
+
+        /// <summary>
+        /// Indices into MonsterSpawner.spawnPos, one minion per entry, so the default needs at least
+        /// 15 positions there. An index may repeat, and an empty array skips the wave.
+        /// </summary>
+        [Tooltip("Spawn position indices, one minion per entry. Leave empty to summon nothing.")]
+        public int[] spawnPoints = new int[] { 5, 6, 13, 14 };
+
+        /// <summary>
+        /// Number of minions in this wave.
+        /// </summary>
+        public int Size
+        {
+            get { return spawnPoints.Length; }
+        }
+    }
+
+    /// <summary>
+    /// Wave summoned when the half health threshold is crossed.
+    /// </summary>
+    [Header("Summon waves")]
+    [Tooltip("Minions summoned at the half health threshold.")]
+    public SummonWave halfHealthWave = new SummonWave();
+
+    /// <summary>
+    /// Wave summoned when the quarter health threshold is crossed.
+    /// </summary>
+    [Tooltip("Minions summoned at the quarter health threshold.")]
+    public SummonWave quarterHealthWave = new SummonWave();
+
+    /// <summary>
+    /// Set to the wave size by Summon and lowered by OneMinionKilled; the guard ends only when it lands exactly
     /// on zero.
     /// </summary>
     private float minionCount;
@@ -48,6 +93,10 @@
     /// </summary>
     private GameObject bullet;
     private bool isSummoning;
+    /// <summary>
+    /// Tells Summon which wave to create; set by the threshold callbacks just before they call it.
+    /// </summary>
+    private bool useQuarterWave;
 
 
     // Start is called before the first frame update
@@ -240,20 +289,31 @@
     void Summon()
     {
         isSummoning = false;
+
+        SummonWave wave = useQuarterWave ? quarterHealthWave : halfHealthWave;
+        // The forced guard only ends when the last minion dies, so a wave without minions must not
+        // start one.
+        if (wave.Size == 0)
+        {
+            return;
+        }
+
+        // A wave without a prefab of its own uses the boss's common one.
+        GameObject unit = wave.unit != null ? wave.unit : attackUnit;
+
         //Find the spawn 
         MonsterSpawner spawner = MonsterSpawner.instance;
-        // Indices into spawner.spawnPos, so that array needs at least 15 entries.
-        int[] spawnPoints = new int[] { 5, 6, 13, 14 };
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject clone = Instantiate(attackUnit, spawner.spawnPos[spawnPoints[i]].position, Quaternion.identity);
+        int[] spawnPoints = wave.spawnPoints;
+        for (int i = 0; i < wave.Size; i++)
+        {
+            GameObject clone = Instantiate(unit, spawner.spawnPos[spawnPoints[i]].position, Quaternion.identity);
             // Passes this boss to each minion's health component.
             clone.GetComponent<EnemyHealth>().SummonUnit(this);
             Instantiate(spawnFx, spawner.spawnPos[spawnPoints[i]].position, spawnFx.transform.rotation);
         }
 
         // Set after spawning, and it overwrites any count left from an earlier summon.
-        minionCount = 4;
+        minionCount = wave.Size;
         GetComponent<EnemyHealth>().ForceGuard();
     }   
     
@@ -278,12 +338,15 @@
 
     public override void UltHalfThresholdBreached()
     {
-        // Both the half and the quarter threshold summon the same four-minion wave.
+        // Each threshold picks its own wave explicitly, so the order of the callbacks does not
+        // matter.
+        useQuarterWave = false;
         Summon();
     }
 
     public override void UltQuarterThresholdBreached()
     {
+        useQuarterWave = true;
         Summon();
     }
 
